JoinCommand allocates a slot before the protocol of the connection is known to be resolvable. If that lookup throws for an unknown classification, the slot stays allocated although no stream exists. The ArgumentException should reach the caller before anything is allocated; ConnectEmulator must keep working as it does.

When allocation succeeds, JoinCommand passes specification.Slot to ConnectEmulator, and only there does BuildAssistant turn txConnection into a CommunicationsProtocol. The comment above that call says that an unknown connection classification makes it throw ArgumentException. So the one step that is documented to throw runs after the slot has been taken. If it throws at that point, the caller gets neither a Result nor an OriginStream, and nothing in the allocated branch gives the slot back. The allocator probably does a protocol lookup of its own and may throw earlier, but JoinCommand should not depend on that.

I want the lookup to run first in JoinCommand, so that a failure there has nothing to undo. Catching the exception and releasing the slot would need a release operation on the allocator, and I would have to check whether one exists and what it expects. Calling BuildAssistant early and then still going through ConnectEmulator would do the lookup twice and leave the second, late call in place. Instead, the part of ConnectEmulator that follows the lookup becomes a private method, StoreOriginStream, which takes the protocol as a parameter. ConnectEmulator keeps its signature and still does its own lookup, because its slot comes from the caller.

Take a txConnection with an unknown classification, and suppose the allocator grants slot 3. Today slot 3 is allocated, then BuildAssistant throws, and slot 3 stays taken. With the new order BuildAssistant throws before the specification is even built, so no slot is touched. For a known classification and the same slot 3, both versions build the terminal from txConnection.FromTerminal, slot 3, the same protocol and path.Source.

One result may change: if the allocator refuses an unknown classification without throwing, JoinCommand now throws ArgumentException where it used to return a failure Result. That matches what ConnectEmulator already does for such a connection. A test should pin down that the allocator is never asked for resources when the lookup throws, and that a successful join still carries the allocated slot. The header comment also has to change, since JoinCommand no longer hands over to ConnectEmulator.

@@ -3,7 +3,7 @@
  * each to a delegate supplied by the caller. The delegate's Result becomes the method's result.
  * Instances come from the nested shared MEF factory, which supplies the ConditionTypeActivityQueue
  * used for protocol lookup and resource allocation. JoinCommand allocates resources to obtain a
- * slot and then hands over to ConnectEmulator. ChangeVector and ConnectEmulator take their slot
+ * slot once the protocol is known. ChangeVector and ConnectEmulator take their slot
  * from the caller.
  */
 using System.ComponentModel.Composition;
@@ -67,6 +67,15 @@
             // An unknown connection classification makes BuildAssistant throw ArgumentException,
             // so it leaves this method as an exception rather than as a Result.
             CommunicationsProtocol protocol = globalStreamingResourceAllocator.BuildAssistant (txConnection);
+
+            return StoreOriginStream(hostId, path, txConnection, slot, protocol, streamToFeed,
+                out originStream);
+        }
+
+        // creates an OriginStream for a protocol that the caller has already looked up
+        Result StoreOriginStream (HostID hostId, Path path, Connection txConnection, short slot,
+            CommunicationsProtocol protocol, IStreamsIn streamToFeed, out OriginStream originStream)
+        {
             // build terminal specification
             TerminalSpecifier terminal = new TerminalSpecifier(txConnection.FromTerminal,
                 slot, protocol, path.Source);
@@ -87,6 +96,10 @@
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
+            // BuildAssistant throws for an unknown connection classification, so it has to run
+            // before the allocation; otherwise the allocated slot would be left without a stream.
+            CommunicationsProtocol protocol = globalStreamingResourceAllocator.BuildAssistant (txConnection);
+
             // After a successful allocation the slot is read back from this same specification
             // object, so it must be the one passed to the allocator.
             StreamingResourceSpecification specification = new StreamingResourceSpecification(targetNode,
@@ -98,8 +111,8 @@
                 path.Source);
             if (allocated)
             {
-                // return to the other overload
-                return ConnectEmulator(hostId, path, txConnection, specification.Slot, null,
+                // the protocol is already known, so only the stream remains to be built
+                return StoreOriginStream(hostId, path, txConnection, specification.Slot, protocol, null,
                     out originStream);
             }
 
